Every storage client type, Azure SAS, Azure REST and AWS S3, is always registered, and the configuration passed in has no say in it. A deployment that must not use one of these share types cannot switch it off. Let the setting Storage:DisabledClients list type names to leave out, ignoring case. Without it, all three stay registered. An unrecognised name should fail at registration instead of being ignored.

AddStorageServices takes an IConfiguration, but the registrations of the three IStorageClient implementations never consult it. Each is added unconditionally under the name of its storageClientType member, so an installation that only works with Azure shares still offers the AWS client to whatever resolves clients by name. The parameter needed to make this adjustable is already in the signature, so callers need no new argument.

I want a list of what to leave out, not a list of what to keep. With a keep list, an absent or empty section would have to mean either everything or nothing, and a client type introduced later would be missing wherever the list had already been written. With Storage:DisabledClients, no entries simply means nothing is disabled, which is today's behaviour. I break the three client calls out of the fluent chain into plain conditions and leave the rest of the chain alone. The clients still go in first and in the same order, with the same names and transient registration calls. A generic helper could hide the repeated condition, but it would have to restate the type constraints of the named AddTransient overload, and three short conditions are easier to read.

The entries are parsed into storageClientType values with case ignored. With no section, GetChildren yields nothing, the array is empty and AzureSas, AzureRest and AwsS3 are all registered, as they are now. With a single entry "awss3", the present lines still register all three; the new ones register AzureSas and AzureRest and skip AwsS3. With an entry "AwsS4", the present lines take no notice, while the new ones throw an ArgumentException from Enum.Parse. That is deliberate: a misspelt name that is silently ignored would leave a client available that the operator believes is off. An entry without a value becomes an empty string and fails the same way.

Some limits remain. The setting has to be a list, because a single plain string under that key has no children and therefore disables nothing. Enum.Parse also accepts numeric text, so a number that matches no member passes without effect; I accept that, since the documented form is the member name. The configuration is now actually read, so a null argument fails where these registrations used to ignore it. Code that asks for a disabled client by name will probably get a resolution failure or nothing at all, depending on the named lookup, and that still has to be checked, as does whether the Storage section already holds other settings. The comment at the top gains a sentence about the exception.

A test should build an in-memory configuration and look at the resulting IStorageClient registrations: three without the setting, two with one name in different casing, none with all three listed, and an ArgumentException for an unknown name. It should also confirm that StorageInitTask is still registered when every client is disabled.

@@ -5,7 +5,11 @@
  * as a string argument. StorageInitTask is registered as an IInitializationTask. Storage clients,
  * the initialization task, the range reader and the DNS client are transient, so each resolution
  * builds a new instance. Every other service is a singleton shared for the container's lifetime.
+ * A storage client whose type is listed under Storage:DisabledClients in the configuration is
+ * not registered; without that setting all three are.
  */
+using System;
+using System.Linq;
 using Cyverex.ServiceManager.Cloud.AWS;
 using Cyverex.ServiceManager.Cloud.Azure;
 using Cyverex.ServiceManager.Schema.Contracts.Models.StorageManagement;
@@ -29,14 +33,34 @@
 
 public static class ServiceCollectionExtension
 {
+    private const string DisabledClientsKey = "Storage:DisabledClients";
+
     public static IServiceCollection AddStorageServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // An unknown name throws here, so a typo cannot leave a client registered unnoticed.
+        var disabledClients = configuration.GetSection(DisabledClientsKey)
+            .GetChildren()
+            .Select(child => (storageClientType)Enum.Parse(typeof(storageClientType), child.Value ?? string.Empty, ignoreCase: true))
+            .ToArray();
+
+        if (!disabledClients.Contains(storageClientType.AzureSas))
+        {
+            services.AddTransient<IStorageClient, AzureShareSasClient>(storageClientType.AzureSas.ToString());
+        }
+
+        if (!disabledClients.Contains(storageClientType.AzureRest))
+        {
+            services.AddTransient<IStorageClient, AzureShareRestClient>(storageClientType.AzureRest.ToString());
+        }
+
+        if (!disabledClients.Contains(storageClientType.AwsS3))
+        {
+            services.AddTransient<IStorageClient, AwsShareClient>(storageClientType.AwsS3.ToString());
+        }
+
         // A singleton keeps the dependencies it received when it was first resolved, for example
         // WNetService holds a single IWNetApi instance for the process.
         return services
-        .AddTransient<IStorageClient, AzureShareSasClient>(storageClientType.AzureSas.ToString())
-        .AddTransient<IStorageClient, AzureShareRestClient>(storageClientType.AzureRest.ToString())
-        .AddTransient<IStorageClient, AwsShareClient>(storageClientType.AwsS3.ToString())
         .AddTransient<IInitializationTask, StorageInitTask>()
         .AddSingleton<IPerfCounterService, PerfCounterService>()
         .AddTransient<IStreamRangeReader, StreamRangeReader>()
